The event name list for an event trigger only recognises the exact control types it knows. If the selected control is a subclass of Button, ContentPage or another listed control, the box offers just GotFocus and LostFocus, although the control inherits more events than that. Someone designing with derived controls has to know the names and type them in. A derived control should be offered the same names as its closest listed ancestor; for something derived from AppBarButton that means Click alone. Listed controls, unrelated types and an empty selection should keep the lists they have now, still sorted alphabetically.

The list is built in OnGotFocus from whatever XamlDesignService.GetSelectedType returns, and every decision there is an equality test against a typeof expression. Type equality says nothing about inheritance, so a class derived from Button is as foreign to this code as a class that has nothing to do with it. The comment above the call admits as much: a subclass of Button, or a null result, ends up with the plain GotFocus and LostFocus pair.

That is a poor answer for a designer. A control derived from ContentPage presumably still raises what ContentPage raises, yet PageClosing is never suggested for it. The names are only suggestions for a text box bound to Value, so nothing is strictly blocked, but the point of the list is that nobody has to remember the spelling. Derived controls are the case where the box stops helping.

The tempting small fix is to swap each equality test for an assignability test. I don't want that, because it makes the result depend on the order of the branches. If one listed control happens to derive from another, whichever branch is written first wins, and a control that has its own entry today could silently start getting its ancestor's names. I would have to check the whole control hierarchy to rule that out, and check it again whenever a branch is added or a base class changes.

Walking up the hierarchy avoids this. I start at the selected type, ask whether that exact type has an entry, and move to BaseType only when it does not. The nearest listed ancestor always wins, regardless of branch order, and a listed type matches on the first step, so it gets its own entry just as it does now. The equality tests can stay as they are; they simply get asked about more than one type.

For that, the chain has to be able to say that it found nothing. I move it into a helper, AddEventsOf, which returns true after filling the list and false when no branch applies. The alternative is a separate array of known types used to resolve the selection before the chain runs, but then every new control would need to be mentioned in two places, and forgetting one would bring back the present behaviour without any error. Keeping the branches as the only source of truth is worth the slight restructuring.

One detail matters here. Today GotFocus and LostFocus go into the list before the type-specific tests run. If the helper kept doing that, each unsuccessful step up the hierarchy would leave another pair behind, and a control two levels below Button would show duplicates. So the pair goes in after the chain, once a branch has matched, and a false result leaves the list untouched. Insertion order does not affect what the user sees, because the list is sorted before it is assigned to ItemsSource.

The fallback then belongs to the caller. The loop ends with a null type in two situations: nothing was selected to begin with, or the walk went past object without finding an entry. Both get the plain focus pair, which is what they get at present. Since the pair is now needed in two places, I keep it in one static array, FocusEvents, so the two uses cannot drift apart.

Some concrete values. For a class derived directly from ContentPage, the present code gives GotFocus, LostFocus; the new code fails on the class itself, matches ContentPage on the next step and gives GotFocus, LostFocus, PageClosing. For a class derived from Button, DoubleClick and the other Button names join the focus pair. For a null selection the loop body never runs and the result is GotFocus, LostFocus both before and after.

AppBarButton deserves a separate look, because its entry is Click and nothing else. A subclass of it currently shows GotFocus and LostFocus, and will show only Click. That is the one family where names disappear from the list as well as appear. I think it is right, since the subclass should not be offered something its base deliberately is not, but it is a visible difference. An existing trigger that already holds GotFocus on such a control probably keeps its text, as the box is bound to Value and not to the selected item; that is worth trying by hand in the designer.

A test should pin down a direct and a two-level subclass of Button, checking that each name occurs once, a subclass of AppBarButton, a subclass of ContentPage, an unrelated type and null. It should also run each listed type and confirm its list is unchanged, especially any that derives from another listed one. The selection comes from a static call, so such a test probably has to set up a selection in the designer first. The comments on exact matching and on sorting need to move with the code they describe, and the header should mention the base type rule.

@@ -2,8 +2,10 @@
  * Supplies the Event property of an event trigger with a combo box whose text is two-way bound to
  * the property node's Value. Its list of event names is rebuilt each time the box gets focus, from
  * the type XamlDesignService reports as selected, so it follows the selection without any other
- * notification.
+ * notification. A type with no events of its own here is offered those of its nearest base type
+ * that has some.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +17,9 @@
 [PropertyEditor(typeof(AlveMex.Data.EventTrigger), "Event")]
 public sealed class EventNameComboBox : ComboBoxBase
 {
+    // Offered for every type except AppBarButton and its subclasses, and when nothing is selected.
+    private static readonly string[] FocusEvents = { "GotFocus", "LostFocus" };
+
     public EventNameComboBox()
     {
         // PropertyChanged pushes each typed character to Value at once, instead of waiting for
@@ -29,18 +34,38 @@
 
     private void OnGotFocus(object sender, RoutedEventArgs e)
     {
-        // Types are compared with ==, so only the exact type matches; a subclass of Button, or a
-        // null result, falls through to the plain GotFocus/LostFocus list.
-        var name = XamlDesignService.GetSelectedType();
         var items = new List<string>();
+        // Climb from the selected type towards object and stop at the first type that has events of
+        // its own, so a subclass of Button is offered what Button is. The nearest type wins, whatever
+        // the order of the branches in AddEventsOf.
+        var type = XamlDesignService.GetSelectedType();
+        while (type != null && !AddEventsOf(type, items))
+        {
+            type = type.BaseType;
+        }
+        // Either nothing is selected or neither the type nor any of its base types is listed.
+        if (type == null)
+        {
+            items.AddRange(FocusEvents);
+        }
+        // Names end up alphabetical whatever the insertion order; for a ToggleSwitch the list
+        // becomes GotFocus, IsFocused, LostFocus, Visible.
+        items.Sort();
+        ItemsSource = items;
+    }
+
+    // Types are compared with ==, so only the exact type matches; base types are the caller's
+    // business. Returns false, with items left untouched, for a type that is not listed.
+    private static bool AddEventsOf(Type name, List<string> items)
+    {
         if (name == typeof(AppBarButton))
         {
             items.Add("Click");
         }
         else
         {
-            items.Add("GotFocus");
-            items.Add("LostFocus");
+            // FocusEvents are added after the chain, once a type has matched; adding them here would
+            // repeat them for every base type tried.
             if (name == typeof(Button) || name == typeof(ImageButton))
             {
                 items.Add("DoubleClick");
@@ -80,10 +105,12 @@
             {
                 items.Add("PageClosing");
             }
+            else
+            {
+                return false;
+            }
+            items.AddRange(FocusEvents);
         }
-        // Names end up alphabetical whatever the insertion order; for a ToggleSwitch the list
-        // becomes GotFocus, IsFocused, LostFocus, Visible.
-        items.Sort();
-        ItemsSource = items;
+        return true;
     }
 }
